Names of the form "resource.token.property" cannot be resolved today when the template sub-resource's own name contains a dot, as in a culture variant like Form1.en. The component-object lookup splits a name only at its first dot. When a template resource carries exactly that first part, the lookup stops and reports nothing. So "Form1.en.Label1.Text" finds nothing, and string lookups return null.

Such names should resolve against the matching template sub-resource. The more specific, longer resource name should win. Resolving them must not disturb the resource that resource application relies on.

Today GetComponentObject splits the requested name once, at the first dot. It first asks the editor controller whether the left part is a known component. If so, it asks the editor for the object under the full name. If that fails, it calls LookupExternalResource with a null component and the left part, and then asks GetExternalObject for the left part and the remaining property path. OnGetString sits on top of this and returns the text of whatever object comes back, as long as that object holds a string.

The trouble is in the external branch. A null component counts as a template, so LookupExternalResource looks for a template sub-resource named after the left part. If it finds one, it caches it and records its name. GetExternalObject then compares the left part with the cached name, finds them equal, and returns false without reading any token. So whenever a template resource carries exactly the first name segment, the lookup is guaranteed to fail. The only case that does work is when no resource of that name exists and the cache still holds some earlier resource. Then the left part is used as a token key inside that earlier resource. That is mostly a by-product of what OnApplyResources last cached.

The comment next to that branch mentions names like Form1.en. With a first-dot split, though, the left part of "Form1.en.Label1.Text" is always "Form1", so a resource named "Form1.en" can never be reached by name. Take a name like that with resources "Form1" and "Form1.en", a token Label1 in "Form1.en", and no editor component called Form1. Today it goes like this: the editor check fails, "Form1" is found and cached, and GetExternalObject sees equal names and returns false. GetComponentObject answers false, and OnGetString answers null.

What I want is a real qualified lookup. Any dot in the name may be the boundary between a resource name and the "token.property" part. The lookup tries each such boundary and reads the token and property from the resource it finds. I prefer the longest resource name first. The point of a name like "Form1.en.Label1.Text" is to get the culture-specific value, so the specific resource "Form1.en" should win over a token called "en" inside the neutral "Form1". If a resource is found but has no matching token, or the property object is null, the scan moves on to shorter prefixes. Only when every candidate fails does the method report false.

Within the remainder, the token name runs up to the first dot, and everything after it is the property path, dots included. This mirrors the existing convention: "a.b.c" gives "a" and "b.c". If the remainder has no dot, the property path is empty, just as GetComponentObject already passes an empty property for a dotless name. So "Form1.Text" with a resource "Form1" now asks for the token "Text" in that resource with an empty property path. Today that name returns false.

I considered routing the scan through LookupExternalResource and the single-entry cache. I am not doing that, for a specific reason. OnApplyResources passes _ExternalResource to the editor, and for a data tree LookupExternalResource returns true without touching the cache at all. So data trees receive whatever resource happens to be cached. If the scan cached every candidate it found, a string lookup in between would quietly change which resource a later data tree receives. The scan therefore looks resources up into local variables through a small helper that wraps the FindSubResource call, and leaves _ExternalResource and _ExternalResourceName alone.

Order matters for compatibility. The editor check and the existing cached-resource check stay first, unchanged, with the same side effects on the cache they have today. The qualified scan runs only when both have failed. So every name that resolves today still resolves the same way, to the same object, and only names that used to give false can now give an object. OnGetString needs no change of its own. It simply sees more successful lookups, and it still returns null for non-string values.

To avoid two copies of the token read, I move it into a helper that takes the resource explicitly. It indexes the resource by token name, returns false for a missing token, and otherwise assigns the result of GetPropertyObject to obj with the default selection type. It reports whether that object is non-null. GetExternalObject keeps its rule of rejecting a component name equal to the cached resource name and calls the helper with the cached resource. Its comment needs to say that such names are now left to the qualified lookup instead of simply failing. As before, obj may be set to null on a failed read, but it only matters when the method returns true.

LookupExternalResource also calls FindSubResource for the template type, and it does so twice for the same name: once to test, once to store. I let it use the new helper once and store the result it already holds. The cached values are the same as before: the name is cached when a resource is found or a component was passed, and the resource field gets the found resource or null. It just avoids a second identical search.

Edge cases I need to handle in the scan: a leading dot, a trailing dot, and consecutive dots. The scan only considers a dot at a position greater than zero, so the resource name is never empty. It skips a boundary whose remainder is empty, and it skips a candidate whose token name comes out empty. Stepping backwards with LastIndexOf from one before the current position always passes a valid start index, because the position is at least one at that point. A name without any dot never enters the loop.

The header comment of the class says names are resolved first against the editor and then against the cached resource. That becomes incomplete, so I extend it. It should describe the third step, state that the longest resource name wins, and say that this step does not touch the cache.

A test should pin down several things. A name whose resource name contains a dot must resolve, as in the "Form1.en.Label1.Text" case. When both "Form1" and "Form1.en" could match, the longer one must be preferred. The scan must fall back to "Form1" when "Form1.en" lacks the token. A name that already resolved through the editor or the cached resource must return the same object as before. It should also check that a string lookup between two OnApplyResources calls for data trees does not change the resource handed to the editor. Finally, names like ".Text", "Form1." and "Form1..Text" must return false without throwing.

@@ -4,7 +4,10 @@
  * returns. OnApplyResources sends resources for components the editor knows straight to the
  * editor. Other names go through LookupExternalResource, which caches one template sub-resource,
  * and that resource is then handed to ApplyResources. GetComponentObject and OnGetString resolve
- * "component.property" names, first against the editor and then against the cached resource. The
+ * "component.property" names, first against the editor and then against the cached resource.
+ * After that, a name is read as "resource.token.property", where the resource name may itself
+ * contain dots (eg Form1.en.Label1.Text). The longest matching template sub-resource is tried
+ * first, and this step never replaces the cached resource. The
  * layout and control members are not supported here and log an error. TokenExStyle reads a token's
  * ExStyleV3 flags once and exposes bit tests.
  */
@@ -117,30 +120,74 @@
         if(_editorWriter.HasComponent(componentName) && _editorWriter.GetObject(name, ref obj))
             return true;
         
-        //-- check external resource (eg Form1.en)
+        //-- check a token of the cached external resource
         if(LookupExternalResource(null, componentName) && _ExternalResource != null && GetExternalObject(componentName, propertyName, ref obj))
             return true;
 
+        //-- check qualified names that start with a template resource name (eg Form1.en.Label1.Text)
+        //   This runs only after both checks above failed, so names that resolve there keep their
+        //   result, and it does not replace the cached resource used by OnApplyResources.
+        if(GetQualifiedExternalObject(name, ref obj))
+            return true;
+
         return false;
     }
 
     private bool GetExternalObject(string componentname, string propertyname, ref DotNetCoreSupport.Common.IDotNetObject obj)
     {
 
-        // When the component name equals the cached resource name, no token is read and the result
-        // is false; any other name is used as a token key inside the cached resource.
+        // When the component name equals the cached resource name, no token is read here and the
+        // result is false; such names are left to GetQualifiedExternalObject, which reads the
+        // rest of the name as "token.property". Any other name is used as a token key inside the
+        // cached resource.
         if(!componentname.Equals(_ExternalResourceName))
-        {
-            CPAIToken2 tk = _ExternalResource[componentname];
-            if(tk == null)
-                return false;
-
-            obj = tk.GetPropertyObject(propertyname, null, Pass.AddIn.Core.PropSelectionType.Default);
-            if (obj != null)
-                return true;
-        }
-
-        return false;
+            return GetTokenObject(_ExternalResource, componentname, propertyname, ref obj);
+
+        return false;
+    }
+
+    private bool GetQualifiedExternalObject(string name, ref DotNetCoreSupport.Common.IDotNetObject obj)
+    {
+        // Every dot after the first character is a candidate boundary between the resource name
+        // and the "token.property" part. The longest resource name is tried first, so
+        // "Form1.en.Label1.Text" prefers the resource "Form1.en" over a token "en" in "Form1".
+        // A resource without the token, or with a null property object, lets the scan go on with
+        // shorter resource names.
+        int pos = name.LastIndexOf('.');
+        while(pos > 0)
+        {
+            string resourceName = name.Substring(0, pos);
+            string rest = name.Substring(pos + 1);
+            if(rest.Length > 0)
+            {
+                // Looked up into a local, so the cached _ExternalResource stays as it is.
+                PAIResourceE res = FindTemplateResource(resourceName);
+                if(res != null)
+                {
+                    // The token name ends at the first dot of the rest; a rest without a dot
+                    // gets an empty property, as in GetComponentObject.
+                    int tokenEnd = rest.IndexOf('.');
+                    string tokenName = tokenEnd == -1 ? rest : rest.Substring(0, tokenEnd);
+                    string propertyName = tokenEnd == -1 ? "" : rest.Substring(tokenEnd + 1);
+                    if(tokenName.Length > 0 && GetTokenObject(res, tokenName, propertyName, ref obj))
+                        return true;
+                }
+            }
+            pos = name.LastIndexOf('.', pos - 1);
+        }
+        return false;
+    }
+
+    private bool GetTokenObject(PAIResourceE res, string tokenName, string propertyName, ref DotNetCoreSupport.Common.IDotNetObject obj)
+    {
+        // A missing token gives false without touching obj; otherwise obj receives the property
+        // object, which may be null, and the result tells whether it is set.
+        CPAIToken2 tk = res[tokenName];
+        if(tk == null)
+            return false;
+
+        obj = tk.GetPropertyObject(propertyName, null, Pass.AddIn.Core.PropSelectionType.Default);
+        return obj != null;
     }
 
     #endregion
@@ -232,6 +279,12 @@
     #endregion
 
     #region private helper
+    private PAIResourceE FindTemplateResource(string resourceName)
+    {
+        // Template sub-resource of the edited resource with exactly this name, or null.
+        return _editorWriter._resourceE.FindSubResource(Pass.AddIn.Core.enmPredefinedResourceTypes.TemplateFile, resourceName);
+    }
+
     private bool LookupExternalResource(DotNetCoreSupport.Common.IDotNetComponent value, string objectName)
     {
         // A null component counts as a template; otherwise the type's InheritedFrom value is cast
@@ -250,13 +303,13 @@
             // The cache is reused when it already holds this name.
             if(_ExternalResource == null || _ExternalResourceName == null || !_ExternalResourceName.Equals(eRes))
             {
-                PAIResourceE res = _editorWriter._resourceE.FindSubResource(Pass.AddIn.Core.enmPredefinedResourceTypes.TemplateFile, eRes);
+                PAIResourceE res = FindTemplateResource(eRes);
                 // If nothing is found but a component was passed, the name is still cached, so
                 // callers must test _ExternalResource for null.
                 if(res != null || value != null)
                 {
                     _ExternalResourceName = eRes;
-                    _ExternalResource = _editorWriter._resourceE.FindSubResource(Pass.AddIn.Core.enmPredefinedResourceTypes.TemplateFile, eRes);
+                    _ExternalResource = res;
                 }
             }
         }
